In the fixed level's track setup, the left and right walls each repeat the same two steps: build the wall, then attach a fade-out using the level's fade settings. Two walls should share one definition of a fading wall, so a later change to how they fade cannot drift apart.

PreTrackGeneration builds the left wall with WallSimple.Generate(new int[] { 3 }, false). It then calls AddComponent<FadeOutAction>().SetProperties(LevelProperties.fadeOutDistance, LevelProperties.transparencySpeed) on the result. The right wall repeats both lines with { 1 }, reusing the local go. The only difference between the two is the position array. The comment that explains when the fade settings are read sits above the first copy only. If someone later changes the fade arguments, or adds a step to fading walls, they have to find both copies, and missing one would leave the two walls fading differently.

I will move the pair into one private method that takes the position array, generates the wall and attaches the FadeOutAction. That comment moves with it, so it now covers both walls. I make the method return nothing, because neither call site uses the wall afterwards. That also removes the reassigned local go. The other option the code suggests is a loop over the two position arrays, but that doesn't fit here: the Diamond and the middle wall are generated between the left and right walls, and that order has to stay.

The order of calls stays exactly as it is. The first plain wall { 1 } comes first, then the left fading wall { 3 }. After that come the Diamond, the middle wall { 4 } and the right fading wall { 1 }, and SetEndOfTrack comes last. The fade values are still read when PreTrackGeneration runs, after Awake has written them. At difficulty 1, both walls still get SetProperties(16, 0.02). At any other difficulty, both still get SetProperties(0, 0). The plain first wall and the middle wall get no FadeOutAction, the same as now. Nothing public changes: the class, its overrides and what Awake writes stay the same, so code that only checks the builder's type is unaffected.

A test should generate the track and check two things. Exactly the left wall and the right wall should carry a FadeOutAction. Those components should hold the same values as LevelProperties.fadeOutDistance and transparencySpeed at both difficulty 1 and difficulty 0.

@@ -85,6 +85,15 @@
         base.Awake();
     }
 
+    // Generates a wall at the given positions and gives it a FadeOutAction. The fade settings
+    // are read here, after Awake has finished writing them, and are passed to the new
+    // component; this happens at every difficulty.
+    private void GenerateFadingWall(int[] positions)
+    {
+        GameObject go = GetComponent<WallSimple>().Generate(positions, false);
+        go.AddComponent<FadeOutAction>().SetProperties(LevelProperties.fadeOutDistance, LevelProperties.transparencySpeed);
+    }
+
     protected override void PreTrackGeneration()
     {
         // The base setup runs before any piece is added here.
@@ -93,16 +102,12 @@
         // create initial for scapegoat
         GetComponent<WallSimple>().Generate(new int[] { 1 }, false);
         // left side
-        GameObject go = GetComponent<WallSimple>().Generate(new int[] { 3 }, false);
-        // The fade settings are read here, after Awake has finished writing them, and are passed
-        // to the new component; this happens at every difficulty.
-        go.AddComponent<FadeOutAction>().SetProperties(LevelProperties.fadeOutDistance, LevelProperties.transparencySpeed);
+        GenerateFadingWall(new int[] { 3 });
         GetComponent<Diamond>().Generate();
         // a wall at middle
         GetComponent<WallSimple>().Generate(new int[] { 4 }, false);
         // right side
-        go = GetComponent<WallSimple>().Generate(new int[] { 1 }, false);
-        go.AddComponent<FadeOutAction>().SetProperties(LevelProperties.fadeOutDistance, LevelProperties.transparencySpeed);
+        GenerateFadingWall(new int[] { 1 });
 
         // Called once all pieces are in place; nothing is generated after it.
         this.SetEndOfTrack();
